Board setups in the move tests must spell out every piece on its own code, even when several pieces of the same colour and type sit side by side. A row of pawns or a ring of blockers becomes a long, repetitive string that is easy to mistype. I want one code to be able to name several squares for the same colour and type, separated by commas, as in "wPd2,e2,f2". Single-square codes must keep working unchanged, and other test files that build boards through the same helper must be unaffected. Tests should confirm the shorthand and use it in a few positions.

Board turns each code into one piece. It takes the first two characters as colour and type and everything after them as the square. It then builds two parallel arrays, the positions and the prefabs, and hands them to board_2D_setup_script. Build splits its argument on single spaces and passes the pieces to Board. So every piece costs one code, and a position with three pawns on d2, e2 and f2 reads "wPd2 wPe2 wPf2", with the colour-type pair repeated each time.

This is where comma-separated squares belong. Board is the only place in this class that reads the codes, and both Build and the other test files that call MovesTests.Board go through it. Those callers either split a space-separated string or pass no pieces at all. Expanding codes there means every caller gets the shorthand, and nothing has to change in how they call it.

The obvious alternative is to expand the string in Build before splitting. That would only help this class. It would also duplicate parsing that Board already does. Another option is a range syntax such as "wPa2-h2", but that needs file arithmetic and is harder to read in a failing row. A comma list is explicit, and it mirrors the way expected moves are already written as space-separated squares.

The expansion is small. Each code is split after its first two characters on ',', and each square is prefixed with that pair again, so "wPd2,e2" becomes "wPd2" and "wPe2". The rest of Board then runs on the expanded codes exactly as before. That keeps the positions and prefabs arrays parallel, and Piece still makes one prefab per square. A code without a comma splits into one part and comes back unchanged. For example, "bNe3" still gives a black knight on e3. Board(out _) with no pieces yields an empty expanded array, just as it yields empty arrays today. For "wPd2,e2,f2 bKe8", Build today creates a "wP" piece whose square is the string "d2,e2,f2", which is not a real square. With the new code it creates four pieces on d2, e2, f2 and e8.

There is one edge case. A trailing comma such as "wPd2," would produce an empty square name, just as a bare "wP" does today. I treat that as a malformed test string rather than something to accept quietly, so I leave it alone. The existing comment saying the first two characters pick the prefab stays true, because it applies to each expanded code. I add a short comment about the comma form, and I extend Board's summary and the comment in Build so the format is documented where people look for it.

For tests, a new fact builds "wPd2,e2,f2 bKe8". It checks that d2, e2 and f2 each hold a pawn and that these are three distinct objects. It checks that e8 holds the king and that c2 and g2 stay empty. It also checks that the validator still gives the middle pawn "e3 e4", which shows the neighbours were placed as ordinary pieces that do not capture or block straight ahead.

I also add two rows to EachPieceMovesByItsRules that only read well with the shorthand. "wRa1 wPa2,b1" leaves the rook on a1 with no moves, since both its lines start at an own pawn. "wNb1 wPa3,c3,d2" fills all three knight targets from b1 with own pawns, so again the expected string is empty. These follow the rule already pinned by "wRa1 wPa3 bPc1" and "wNb1 wPd2", that own pieces block. They now cover every exit at once.

No existing row, assertion or caller changes meaning, because no current code contains a comma. Only new rows use the new form.

@@ -34,7 +34,8 @@
     move_pieces_service.MoveEventArgs Rejected;
 
     /// <summary>An 8x8 board (squares 1 apart, centred at 0) with pieces given as "wPe2": colour, type
-    /// (KQRBNP, T target, F forbidden target), square.</summary>
+    /// (KQRBNP, T target, F forbidden target), square. Several squares may follow one colour and type,
+    /// separated by commas, so "wPd2,e2,f2" places three white pawns.</summary>
     internal static board_2D_service Board(out board_2D_setup_script setup, params string[] pieces)
     {
         var b = new GameObject("board");
@@ -50,11 +51,14 @@
                 // keeps notation and world position in step.
                 Add<board_2D_square>(s, "position", BoardCoordinatesConverter.ConvertToChessNotation(x, y));
             }
+        // A code with commas is first expanded into one code per square, so "wPd2,e2" becomes
+        // "wPd2" and "wPe2". A code without commas comes back unchanged.
+        var codes = pieces.SelectMany(p => p.Substring(2).Split(',').Select(sq => p.Substring(0, 2) + sq)).ToArray();
         // The first two characters of a code pick the piece prefab and the rest is its square, so
         // "bNe3" is a black knight on e3. Positions and pieces are parallel arrays matched by
         // index.
-        setup = Add<board_2D_setup_script>(new GameObject("setup"), "positions", pieces.Select(p => p.Substring(2)).ToArray(),
-            "pieces", pieces.Select(p => Host.Prefab(Piece(p[0], p[1]))).ToArray());
+        setup = Add<board_2D_setup_script>(new GameObject("setup"), "positions", codes.Select(p => p.Substring(2)).ToArray(),
+            "pieces", codes.Select(p => Host.Prefab(Piece(p[0], p[1]))).ToArray());
         // The service is added last, once the squares and the setup it receives already exist.
         return Add<board_2D_service>(b, "initialSetup", setup);
     }
@@ -78,7 +82,8 @@
 
     void Build(string pieces)
     {
-        // Codes are separated by single spaces, so "wKe1 wPd2" yields two pieces.
+        // Codes are separated by single spaces, so "wKe1 wPd2" yields two pieces, and
+        // "wKe1 wPd2,e2" yields three.
         B = Board(out S, pieces.Split(' '));
         G = new GameObject("services");
         O = Add<board_2D_objects_service>(G, "boardService", B);
@@ -205,6 +210,8 @@
     [InlineData("wPe4 bPe5 bPd5 wPf5", "e4", "d5")]
     [InlineData("wPe4 wTd5", "e4", "d5 e5")]
     [InlineData("bPd7 wPc6", "d7", "c6 d5 d6")]
+    [InlineData("wRa1 wPa2,b1", "a1", "")]
+    [InlineData("wNb1 wPa3,c3,d2", "b1", "")]
     public void EachPieceMovesByItsRules(string pieces, string from, string moves)
     {
         Build(pieces);
@@ -212,6 +219,20 @@
         // written strings, and no moves gives the empty string, as for the pawn blocked on e3.
         var got = V.GetPossibleMoves(new board_2D_position(from));
         Assert.Equal(moves, string.Join(" ", got.OrderBy(m => m)));
+    }
+
+    [Fact]
+    public void OneCodeCanPlaceSeveralPiecesOfOneKind()
+    {
+        // "wPd2,e2,f2" gives three white pawns next to the single-square king code.
+        Build("wPd2,e2,f2 bKe8");
+        var squares = new[] { "d2", "e2", "f2" };
+        Assert.All(squares, p => Assert.Equal(chess_piece.Types.Pawn, B.GetChessPieceAt(p).type));
+        Assert.Equal(3, squares.Select(At).Distinct().Count());
+        Assert.Equal(chess_piece.Types.King, B.GetChessPieceAt("e8").type);
+        Assert.True(At("c2") == null && At("g2") == null);
+        // The neighbours are ordinary pieces, so the middle pawn keeps its two forward moves.
+        Assert.Equal("e3 e4", string.Join(" ", V.GetPossibleMoves(new board_2D_position("e2")).OrderBy(m => m)));
     }
 
     [Fact]
